The visibility part of the engine-events test repeats the same "change something, step one frame" pair six times and only checks the flat order of all recorded events. That reads poorly, and it never checks the frame an event fires in, even though the comment above it talks about frames. The sequence should be shorter, and each event should be pinned to its frame.

In the second half of the engine-events test, a GameObject with `uScript_GameObject`, `uScript_Visibility` and a `SpriteRenderer` goes through six stages: creation, `SetActive(false)`, `SetActive(true)`, `rnd.enabled = false`, `rnd.enabled = true` and `Object.Destroy(go)`. Each stage is followed by `PlayerLoop.Step(0.02f)`, so the same step call is written six times with a state change between each. The only check at the end compares the whole list to a flat array of ten strings.

That flat comparison is weaker than the comment above it. The comment says the renderer is seen at the end of the frame it is made in and unseen at the end of the frame it is hidden or disabled in. The check would still pass if, say, "invis" from disabling the renderer arrived a frame late, as long as the overall order held. Checking what was recorded after each step turns that comment into an assertion. Writing the stages as a list of actions also removes the repeated step calls.

I'll add a small helper next to `Fired` that takes the recording list and a `params System.Action[]`. For each action it clears the list, runs the action, steps one frame, and stores the recorded strings joined by commas. It returns one string per frame. Clearing per frame is safe because the test already calls `f.Clear()` before this section. The creation frame becomes an empty action, since the renderer is added before the helper runs. I won't use the helper in the Update/LateUpdate/GUI half, because that half has to reset the GUI state after the step, and the helper has no slot for that.

Splitting the ten flat events by stage gives these frames. Creation gives "vis". Hiding gives "dis,invis", because OnDisable fires when `SetActive` runs and invisibility is reported at the end of that frame. Reactivation gives "en,vis". Disabling the renderer gives "invis", and enabling it gives "vis". Destroying gives "invis,dis,des". Joined back together these are exactly the old ten entries in the old order, so no expectation is lost. Each entry is now also tied to a frame. An event that drifts into the next step would change two of the six strings and fail the test.

The comment before the assertion needs updating. It should say that destroying fires "invis" and then "dis" before "des", and that each event lands in the frame of the change that causes it. The existing part about no "en" at creation stays true, because the first frame string is just "vis". Comparing a `string[]` with a `List<string>` through `Assert.Equal` behaves as it already does elsewhere in this file. The lambdas capture `go` and `rnd` by reference, so `Object.Destroy(go)` still runs in the last frame as before.

@@ -23,6 +23,23 @@
 		go.AddComponent<uScript_CustomEventVector3>().OnCustomEventVector3 += (s, a) => f.Add("V3:" + a.EventData.z);
 		go.AddComponent<uScript_CustomEventVector4>().OnCustomEventVector4 += (s, a) => f.Add("V4:" + a.EventData.w);
 		return f;
+	}
+
+	/// <summary>
+	/// Runs each action and steps one frame after it, returning what the handlers recorded in each
+	/// frame joined by commas, so an assertion pins down the frame every event fires in.
+	/// </summary>
+	static List<string> PerFrame(List<string> f, params System.Action[] actions)
+	{
+		var frames = new List<string>();
+		foreach (var a in actions)
+		{
+			f.Clear();
+			a();
+			PlayerLoop.Step(0.02f);
+			frames.Add(string.Join(",", f));
+		}
+		return frames;
 	}
 
 	[Fact]
@@ -75,20 +92,16 @@
 		v.BecameVisible += (s, a) => f.Add("vis");
 		v.BecameInvisible += (s, a) => f.Add("invis");
 		var rnd = go.AddComponent<SpriteRenderer>();
-		PlayerLoop.Step(0.02f);
-		go.SetActive(false);
-		PlayerLoop.Step(0.02f);
-		go.SetActive(true);
-		PlayerLoop.Step(0.02f);
-		rnd.enabled = false;
-		PlayerLoop.Step(0.02f);
-		rnd.enabled = true;
-		PlayerLoop.Step(0.02f);
-		Object.Destroy(go);
-		PlayerLoop.Step(0.02f);
+		var frames = PerFrame(f,
+			() => { },
+			() => go.SetActive(false),
+			() => go.SetActive(true),
+			() => rnd.enabled = false,
+			() => rnd.enabled = true,
+			() => Object.Destroy(go));
 		// No "en" is recorded at creation; the first comes from reactivation, and destroying fires
-		// "dis" before "des".
-		Assert.Equal(new[] { "vis", "dis", "invis", "en", "vis", "invis", "vis", "invis", "dis", "des" }, f);
+		// "invis", then "dis" before "des". Each event lands in the frame of the change causing it.
+		Assert.Equal(new[] { "vis", "dis,invis", "en,vis", "invis", "vis", "invis,dis,des" }, frames);
 	}
 
 	[Fact]
